Code that requests a logout or application exit cannot find out what became of the request. The user may answer No to the discard prompt or Cancel to the save prompt, and the caller hears nothing, so it cannot prepare for the operation or undo its preparations. Let a caller optionally ask to be told the outcome: a go-ahead immediately before the operation runs, which after a save means once saving has completed, or a refusal when the user backs out. This should work whether or not a prompt appears. Requests that do not ask for the outcome must behave exactly as today.

SysOperation takes only a SysOperationType and returns void. Depending on the floor, the state and the dirty flag, it either runs the operation at once or shows a message box and returns. From outside, those two results look identical. A caller that requests ExitApp gets control back in both cases, with no way of knowing whether the application is about to quit or a question is waiting on screen.

The gap is widest when the user backs out. In the discard prompt the NoBtn case is just a break, and in the save prompt the CancelBtn case holds a comment saying nothing is done, followed by a break. That is right for the operation itself, but the requester never learns of the refusal. Anything it set up before asking, such as a disabled button or a paused activity, has no moment at which it can safely be put back.

A return value cannot solve this, because the answer arrives after SysOperation has returned, and on the save path it arrives later still, from the completion callback handed to SavingOptions. An optional callback receiving a bool fits the timing: true when the operation is about to run, false when the user declines. One callback is better than separate ones for each outcome, since a caller then gets both answers in one place and cannot wire up only half of them by accident.

The go-ahead has to come before the operation, not after it. Application exit may leave no useful moment afterwards, and logout starts work whose end this signal is not meant to report. So true means that the decision is made and the operation starts next; it does not promise that a logout has succeeded. On the YesBtn path of the save prompt, the signal belongs inside the completion callback, because until saving finishes the operation has not begun.

The awkward part is that the choice between Logout and AppExit is written out separately in each path: three times under SysOperation, once after discarding on an empty floor, once after choosing not to save, and again in ExecuteAction, which only the save path uses. Adding the go-ahead to each copy would make it easy to miss one. ExecuteAction already does the mapping, so I send every path through it and put the notification there. The mapping itself does not change, and neither does any prompt text.

I notify inside the two switch cases, not ahead of the switch. A value matching neither case does nothing today, and with the notification inside the cases it still does nothing and claims nothing. With it ahead of the switch, such a request would be told it was going ahead when no operation follows.

For prompted requests the callback has to survive until a button is clicked. The message box already carries the operation as an int in its user data, and the handlers cast it back, so I leave that arrangement alone and keep the callback in a private field assigned right before the box is shown. Wrapping each handler in a lambda that captures the callback would also work, but it would change the signatures of both handlers merely to pass one more value. Requests that need no prompt hand their callback straight to ExecuteAction and never touch the field.

A field on a singleton invites stale values, so the handlers take the callback out and clear the field in one step. This matters most when saving. The save runs as a coroutine, and another request could come in and store its own callback before the first save completes. I therefore take the callback into a local before starting the coroutine, and the completion lambda uses that local. The first request's go-ahead then reaches the first caller, and the later caller's callback stays in place for its own prompt.

One case stays outside this. If a second prompt is raised while the first is still unanswered, the field holds only the newer callback, and the earlier caller hears nothing. The message box is probably a single shared one, in which case the earlier question is gone as well, but how UIHelper treats overlapping boxes still has to be checked. I would rather leave that silent than report a refusal the user never gave.

Take SysOperation(SysOperationType.ExitApp) with a non-empty, dirty floor outside the desktop state, where the user clicks Cancel. Today the CancelBtn case breaks out and nobody is told. With a callback supplied, the same click calls it once with false, and no operation runs. If the user clicks Yes instead, the present completion callback calls ExecuteAction and exits; under the new behaviour that callback first passes true to the caller and then calls AppExit. For a Logout on an empty floor in the desktop state, true arrives before SysOperation even returns, followed directly by Logout.

Compatibility rests on the new parameter being optional with a null default. The main loop and the system operation view both request ExitApp with a single argument, and those calls compile as they stand. With null, the notification helper does nothing, so the order of clearing the auto-save file, setting InitCamera and running the operation is what it is now. A callback that throws would stop the operation from running, which is the caller's responsibility; I do not swallow such exceptions, because that would hide real faults.

Tests should pin down one notification per answered request. The useful cases are the three immediate paths, Yes and No on the discard prompt, and Yes, No and Cancel on the save prompt. No deserves particular care, since it means refusal in the first prompt but go-ahead without saving in the second. The save case should also check that nothing is signalled until saving completes, and that a second request made meanwhile does not receive the first one's answer. Finally, a request without a callback should pass through every one of these paths cleanly.

@@ -27,11 +27,14 @@
     /// </summary>
     class SystemOperationCtrl : TSingleton<SystemOperationCtrl>
     {
+        // 当前提示框对应的结果回调
+        private System.Action<bool> m_OnDecided;
         /// <summary>
         /// 系统操作接口
         /// </summary>
         /// <param name="sysType">操作类型</param>
-        public void SysOperation(SysOperationType sysType)
+        /// <param name="onDecided">结果回调(可选): 操作执行前传入true, 用户取消时传入false</param>
+        public void SysOperation(SysOperationType sysType, System.Action<bool> onDecided = null)
         {
             if(TSingleton<House>.Instance().GetCurrentFloor() != null) //如果在场景外则可以直接操作
             {
@@ -42,18 +45,11 @@
                 {
                     if (curState is DeskTopState)
                     {
-                        switch (sysType)
-                        {
-                            case SysOperationType.Logout:
-                                Logout();
-                                break;
-                            case SysOperationType.ExitApp:
-                                AppExit();
-                                break;
-                        }
+                        ExecuteAction(sysType, onDecided);
                     }
                     else
                     {
+                        m_OnDecided = onDecided;
                         // The operation is passed as an int and read back from the clicked
                         // button's UIEventListener.m_UserData in OnConfirmEmpty.
                         TSingleton<UIHelper>.Instance().ShowMessageBox("提示", "是否放弃修改?", MinoLix.MessageBox.MessageBoxStyle.MB_YESNO, OnConfirmEmpty, (int)sysType);
@@ -65,35 +61,20 @@
                     // has content.
                     if (TSingleton<House>.Instance().IsDirty() && !(curState is DeskTopState))
                     {
+                        m_OnDecided = onDecided;
                         //弹出保存提示
                         TSingleton<UIHelper>.Instance().ShowMessageBox("提示", "是否保存?", MinoLix.MessageBox.MessageBoxStyle.MB_YESNOCANCEL, OnConfirm, (int)sysType);
                     }
                     else
                     {
-                        switch (sysType)
-                        {
-                            case SysOperationType.Logout:
-                                Logout();
-                                break;
-                            case SysOperationType.ExitApp:
-                                AppExit();
-                                break;
-                        }
+                        ExecuteAction(sysType, onDecided);
                     }
                 }
 
             }
             else
             {
-                switch (sysType)
-                {
-                    case SysOperationType.Logout:
-                        Logout();
-                        break;
-                    case SysOperationType.ExitApp:
-                        AppExit();
-                        break;
-                }
+                ExecuteAction(sysType, onDecided);
             }
         }
         /// <summary>
@@ -122,18 +103,11 @@
                         TSingleton<AutoSaveManager>.Instance().DeleteAutoSaveFile(false);
                         // The user data must hold the boxed int supplied when the box was shown,
                         // or the cast throws.
-                        switch ((SysOperationType)(int)listener.m_UserData)
-                        {
-                            case SysOperationType.Logout:
-                                Logout();
-                                break;
-                            case SysOperationType.ExitApp:
-                                AppExit();
-                                break;
-                        }
+                        ExecuteAction((SysOperationType)(int)listener.m_UserData, TakeOnDecided());
                         break;
                     }
-                case "NoBtn": //取消不做任何操作
+                case "NoBtn": //取消操作, 只通知调用者
+                    NotifyDecided(TakeOnDecided(), false);
                     break;
                 default:
                     break;
@@ -164,9 +138,11 @@
                 case "YesBtn":
                     {
                         BaseState curState = TSingleton<StateManager>.Instance().GetCurState();
+                        //保存期间可能有新的请求, 先取出本次的回调
+                        System.Action<bool> onDecided = TakeOnDecided();
                         //保存当前场景
                         TSingletonComponent<SystemManager>.Instance().StartCoroutine(SaveState.SaveOffState(new SavingOptions(curState.GetType(), houseType, "", false, ()=> {
-                            ExecuteAction((SysOperationType)type);
+                            ExecuteAction((SysOperationType)type, onDecided);
                         })));
                         TSingleton<House>.Instance().InitCamera = true;
                         break;
@@ -177,37 +153,51 @@
                         TSingleton<AutoSaveManager>.Instance().DeleteAutoSaveFile(false);
                         TSingleton<House>.Instance().InitCamera = true;
                         //不保存执行某种指定的操作
-                        switch ((SysOperationType)type)
-                        {
-                            case SysOperationType.Logout:
-                                Logout();
-                                break;
-                            case SysOperationType.ExitApp:
-                                AppExit();
-                                break;
-                        }
+                        ExecuteAction((SysOperationType)type, TakeOnDecided());
                         break;
                     }
                 case "CancelBtn":
-                    //取消不做任何操作
+                    //取消操作, 只通知调用者
+                    NotifyDecided(TakeOnDecided(), false);
                     break;
                 default:
                     break;
             }
         }
         /// <summary>
-        /// Completion callback of the save path, mapping the stored type to logout or exit.
-        /// </summary>
-        private void ExecuteAction(SysOperationType type)
+        /// Runs the requested logout or exit for every path, telling the caller just before.
+        /// </summary>
+        private void ExecuteAction(SysOperationType type, System.Action<bool> onDecided)
         {
             switch (type)
             {
                 case SysOperationType.Logout:
+                    NotifyDecided(onDecided, true);
                     Logout();
                     break;
                 case SysOperationType.ExitApp:
+                    NotifyDecided(onDecided, true);
                     AppExit();
                     break;
+            }
+        }
+        /// <summary>
+        /// 取出并清空提示框的结果回调
+        /// </summary>
+        private System.Action<bool> TakeOnDecided()
+        {
+            System.Action<bool> onDecided = m_OnDecided;
+            m_OnDecided = null;
+            return onDecided;
+        }
+        /// <summary>
+        /// 通知调用者操作是否执行
+        /// </summary>
+        private void NotifyDecided(System.Action<bool> onDecided, bool proceed)
+        {
+            if (onDecided != null)
+            {
+                onDecided(proceed);
             }
         }
         /// <summary>
